In the setup wizard, someone registering a Slovak company that pays VAT has to type the same number twice: once as the DIC and again, with "SK" in front, as the IC DPH. Nothing links the two fields today, so a slip in the second one goes straight into the new tenant's company details. The wizard should fill in the IC DPH by itself once a Slovak VAT payer has entered a complete ten-digit DIC, and keep it in step when the DIC, country or VAT status changes. A value the user typed must never be overwritten.

LocalDic and LocalIcDph are plain properties today: each setter stores its value through SetProperty and does nothing else. For a Slovak VAT payer the two are not independent, though. The IC DPH is normally the letters "SK" followed by the ten digits of the DIC. The wizard therefore asks for information it already holds, and a typo in the second copy leaves two identifiers that contradict each other.

The suggestion depends on three inputs: the DIC, the selected country and the selected VAT status. The user may set them in any order, so reacting to the DIC alone is not enough. Someone who types the DIC first and picks the VAT option afterwards would get nothing. I want one method, UpdateIcDphSuggestion, called from all three setters. The country setter already has a follow-up step, raising the change of ShowIcDph, so a second one fits there naturally. For the country condition I reuse ShowIcDph, which keeps the suggestion tied to the same rule that shows the field.

An alternative is to leave the field empty and derive the value only when the tenant is created. I prefer filling the visible field, because the user can then check the number and correct it before anything is stored. That matters for the uncommon company whose VAT number does not follow its own DIC, such as a member of a VAT group. I also don't suggest anything for a company that is not a VAT payer, since that would present a registration it probably does not have.

The delicate part is not trampling on the user's own input. I keep the last value the wizard filled in, in _suggestedIcDph, and replace the field only when it is blank or still equal to that value. The remembered value is updated only when the field is actually written. Without that, a number typed by hand that happens to match the DIC would later be taken for a suggestion and replaced.

Take Slovakia, the VAT payer option and DIC "2020123456". Under the present lines LocalIcDph stays empty until someone types it. Under the new ones it becomes "SK2020123456" as soon as the tenth digit arrives. Changing the DIC to "2020123457" gives "SK2020123457". If the user has typed "SK9999999999" instead, the same change of DIC leaves that value alone.

A partial DIC yields no suggestion: "202012345" has nine characters, so a field that was filled automatically goes empty while the user is correcting the number and fills again at ten digits. Surrounding spaces are trimmed before the check, and a null DIC counts as empty. Switching to the Czech option or to non-payer withdraws an automatic value and keeps a typed one; switching back brings the suggestion back. If the user clears the field on purpose, it stays empty until one of the three inputs is set again.

Construction needs a moment's thought, because InitWizard runs from the constructor and probably assigns the country before the VAT status. The method must then cope with a null SelectedLocalVatPayer, which the null-conditional access does. The DIC is empty at that point anyway, so LocalIcDph remains empty in a fresh wizard. The setup page creates the view model with no arguments and a sign-in test builds one with an object initializer. Both keep working, since an IC DPH given there wins whether it is assigned before or after the DIC, and none of this touches WizardError.

Tests should pin down the filled value for a Slovak payer, reached both by setting the DIC last and by setting the VAT status last. They should also check that a nine-digit DIC, a non-payer and the Czech option each leave the field empty, that an automatic value follows a changed DIC, and that a typed value survives changes to all three inputs. Such tests should select the country explicitly, because the initial choice probably depends on the culture.

@@ -42,6 +42,9 @@
 
 	private string _localIcDph = string.Empty;
 
+	// The IC DPH the wizard last filled in itself; a field that differs from it was typed by the user.
+	private string _suggestedIcDph = string.Empty;
+
 	private string _localAdminLogin = "admin";
 
 	private string _localAdminPassword = string.Empty;
@@ -89,7 +92,11 @@
 	public string LocalDic
 	{
 		get => _localDic;
-		set => SetProperty(ref _localDic, value);
+		set
+		{
+			SetProperty(ref _localDic, value);
+			UpdateIcDphSuggestion();
+		}
 	}
 
 	public string LocalIcDph
@@ -131,6 +138,7 @@
 			// ShowIcDph is derived from the selected country, so its change is raised here or the
 			// IcDph field would not show or hide when the country changes.
 			OnPropertyChanged(nameof(ShowIcDph));
+			UpdateIcDphSuggestion();
 		}
 	}
 
@@ -142,7 +150,11 @@
 	public LocalWizardOption SelectedLocalVatPayer
 	{
 		get => _selectedLocalVatPayer;
-		set => SetProperty(ref _selectedLocalVatPayer, value);
+		set
+		{
+			SetProperty(ref _selectedLocalVatPayer, value);
+			UpdateIcDphSuggestion();
+		}
 	}
 
 	public LocalWizardOption SelectedLocalVenueKind
@@ -155,6 +167,24 @@
 	{
 		base.Title = AppResources.SignInLocalWizardTitle;
 		InitWizard();
+	}
+
+	/// <summary>
+	/// Fills in the IC DPH of a Slovak VAT payer, which is normally "SK" followed by the ten-digit
+	/// DIC. A value typed by the user is kept.
+	/// </summary>
+	private void UpdateIcDphSuggestion()
+	{
+		string dic = LocalDic?.Trim() ?? string.Empty;
+		bool canSuggest = ShowIcDph && SelectedLocalVatPayer?.Key == "payer" && dic.Length == 10 && dic.All(char.IsDigit);
+		string suggestion = canSuggest ? "SK" + dic : string.Empty;
+		// Only a blank field or an earlier suggestion is replaced. Without a new suggestion the
+		// earlier one is withdrawn, so it cannot outlive the DIC it was made from.
+		if (string.IsNullOrWhiteSpace(LocalIcDph) || LocalIcDph == _suggestedIcDph)
+		{
+			_suggestedIcDph = suggestion;
+			LocalIcDph = suggestion;
+		}
 	}
 
 	private void InitWizard()
